When an output target is normalized, the rule "treat a missing collection as empty, skip null entries, deep-copy the rest" is written twice, in two styles, for relationships and for field mappings. State it once so the two cannot drift apart. Normalized results must stay exactly as they are.

NormalizeTarget promises a result that shares nothing editable with its input and holds no null entries. For relationships it meets that promise with a single long expression: a null fallback, a Where filter and a Select over DeepClone. For the mappings of each object it meets the same promise with an empty collection in the initializer, followed by a foreach with its own null fallback, a continue for null entries and an Add of each clone. The two say the same thing, but a reader has to work through both to be sure of it, and a later change to one could easily miss the other.

I want one private generic helper, CloneEntries, that takes the source sequence and a clone function and returns a new ObservableCollection. Rewriting the mappings loop in the inline style of the relationships would make the two look alike but would still leave the rule in two places. The clone function is passed in because DeepClone is called on two different element types, and I don't want to assume they share an interface. The objects themselves stay out of the helper: they are rebuilt so that a blank name becomes "NewObject" and the type is resolved, which is not a plain copy.

Take an object whose Mappings hold a first mapping, a null and a second mapping. Today the loop adds a clone of the first, skips the null and adds a clone of the second, giving two entries in that order. The helper filters and then clones, so it gives the same two entries in the same order. When Mappings is null, both forms give an empty collection, never null. Relationships behave the same way under either form.

The ObservableCollection constructor copies the sequence immediately, so no lazy query over the source survives. The signature of NormalizeTarget does not change, so the view models that add its result to their target lists are unaffected. A test should pin down, for both collections, that nulls are dropped, order is kept, a null collection comes back empty and the entries are different instances from those in the source.

@@ -34,7 +34,7 @@
                 TargetSystem = string.IsNullOrWhiteSpace(source.TargetSystem) ? "Warehouse" : source.TargetSystem,
                 Objects = new ObservableCollection<OutputTargetObjectDefinition>(),
                 NormalizationMode = string.IsNullOrWhiteSpace(source.NormalizationMode) ? "Balanced" : source.NormalizationMode,
-                Relationships = new ObservableCollection<OutputTargetRelationshipDefinition>((source.Relationships ?? new ObservableCollection<OutputTargetRelationshipDefinition>()).Where(a => a != null).Select(a => a.DeepClone()))
+                Relationships = CloneEntries(source.Relationships, a => a.DeepClone())
             };
             // Null relationships, objects and mappings are dropped rather than copied, so the result
             // never contains null entries.
@@ -51,20 +51,21 @@
                 {
                     Name = string.IsNullOrWhiteSpace(o.Name) ? "NewObject" : o.Name,
                     ObjectType = ResolveObjectType(normalized.TargetSystem, o.ObjectType),
-                    Mappings = new ObservableCollection<OutputTargetFieldMapping>()
+                    Mappings = CloneEntries(o.Mappings, a => a.DeepClone())
                 };
-                foreach (OutputTargetFieldMapping? mapping in o.Mappings ?? new ObservableCollection<OutputTargetFieldMapping>())
-                {
-                    if (mapping == null)
-                    {
-                        continue;
-                    }
-                    clonedObject.Mappings.Add(mapping.DeepClone());
-                }
                 normalized.Objects.Add(clonedObject);
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Copies entries into a new collection in their original order, dropping null entries; a
+        /// null source yields an empty collection.
+        /// </summary>
+        private static ObservableCollection<T> CloneEntries<T>(ObservableCollection<T>? entries, Func<T, T> clone) where T : class
+        {
+            return new ObservableCollection<T>((entries ?? new ObservableCollection<T>()).Where(a => a != null).Select(clone));
         }
 
         /// <summary>
